A mouse press should stay with the element that took it until the buttons are released, but this only works when a child took it. If an element handles the press on its own area, dragging or releasing over one of its children hands those messages to the child. Removal also goes wrong: a child removed while holding the mouse is not told it lost it, and one removed by its own press handler still receives the rest of the press. Make the press stay with its taker, and give a removed holder exactly one capture-lost notice, promptly, with its parent still known when it was already capturing.

MouseCapturingChild is the only record of a held press. ProcessMouseMessage looks at it first, forwards the message to that child if there is one, and otherwise searches the children from the top. This works when a child took the press. When no child wants the press and this element's own OnMouseButtonDown returns true, nothing is stored, so the next message starts again with the hit test as if no button were down.

Take an element 200 wide and 100 high with one child whose box runs from 50 to 100 across and 0 to 50 down. A press at (10, 10) misses the child, because 10 is below 50, and the element handles it. The drag moves to (60, 10). Under the present lines MouseCapturingChild is null, the box test passes, and the child is offered the move at (10, 10) in its own coordinates. If it accepts, the element that started the drag never sees that move. A release at the same point goes the same way.

An outer element does not repair this. It does capture the element that returned true, and it forwards every message there, but that element's own ProcessMouseMessage then runs the same search over its children. Each level has to remember for itself that the press was its own. A second button pressed over the child while the first is held is worse still, because the child can then be stored as the capturing child in the middle of the element's own drag.

The second weakness is in RemoveChild. When the removed child is the one capturing, the reference is cleared and nothing more happens. The child never gets ProcessMouseCaptureLost, so any pressed state it or something below it keeps stays as it was. That may not matter for a child about to be disposed, but RemoveChild itself does not dispose, so a child that is added again later comes back with old state.

The third is the order of events when a press handler removes its own child. While the handler runs, MouseCapturingChild is not yet that child, so RemoveChild has nothing to clear. The handler then returns true, and the search stores the child although its Parent is already null. Every later message of that press goes to an element outside the tree, possibly a disposed one, until the last button comes up. A similar slip exists on release: if the captured child removes itself in its release handler, the local variable still holds it and ProcessMouseCaptureLost is called on it after it has left.

For an element's own press I keep a private flag beside MouseCapturingChild. Storing the element itself in MouseCapturingChild looks tempting, but the dispatch would then call its own ProcessMouseMessage without end, and the coordinates would be shifted by its own corner. The property is also public and documented as a child, so anyone reading it would get an answer that breaks its name. With the flag, the property stays null for an own press, exactly as it is now, and its comment says so.

While either record is set, the message skips the search. With a capturing child it is forwarded just as today, with the child's left-top subtracted. With the flag set it goes to this element's own handlers in unchanged coordinates. That needs the handler selection to be reachable from two places, so I give it a private method of its own, and the tail of ProcessMouseMessage calls it and sets the flag when a press is accepted. In the example, the move at (60, 10) now reaches the element as (60, 10), and the child hears nothing until the release is over.

Ending a capture becomes one private step: read the child, clear both records, then notify the child if there was one. ProcessMouseCaptureLost, RemoveChild and the release branch all use it. Clearing before notifying matters, because a handler that causes another loss then finds nothing left to report. It also settles the release case without an extra comparison. If the captured child removes itself in its release handler, RemoveChild has already notified it, and the step after the dispatch finds MouseCapturingChild null. The child hears of the loss once.

In RemoveChild I notify after the child has left the list but before Parent is cleared. A handler may well look at Parent, and a null there would be a new way to fail. Since the child is already out of the list, a handler that calls RemoveChild again gets false from children.Remove and nothing repeats. It does mean the notice can arrive while the child's own mouse handler is still running, when that handler is what removes it. That is earlier than now, and it comes before any disposal that follows the removal.

For a press handler that removes its child, I compare child.Parent with this before storing the capture. If they differ, the child is not stored and gets ProcessMouseCaptureLost at once. Merely skipping the store is not enough: the child has just set its own flag, or holds a grandchild that took the press, and would carry that along if it were added again. The call clears both and passes down the chain. Here Parent is already gone, since the removal happened before any capture existed. The child gets this call today too, only later, on release.

After the holder has left, the remaining messages of the press go through the normal search. That is already what follows when RemoveChild clears a capture, and I keep it. It does mean a release can reach an element that saw no press. Swallowing the rest of the press would need another state, and I see no reason here to take it on.

An element's own capture ends on the same condition as a child's: a button-up with PressedButtons equal to None. With two buttons held, releasing one keeps it. Should a release never arrive, ProcessMouseCaptureLost clears the flag as well. The top element is probably called that way by the window when the system takes the mouse away, which should be checked, because the top element can now hold a press too. An own press that ends with a release brings no OnMouseCaptureLost from the element itself; its parent still sends that, as before.

Subclasses should not need to change. LiveMessage and ControlBox, for instance, pass on to the base OnMouseButtonDown and OnMouseButtonUp, which stay as they are and still return false. An element that returns false for a press sets no flag, so elements that ignore the mouse behave as they do now. The visible difference is for elements that accept a press and also have children, and that is the intended one.

Tests should press on a parent's bare area, move and release over a child that accepts everything, and check that only the parent gets them, in its own coordinates, and that the next press over the child reaches the child. They should also remove a capturing child between press and release, in its press handler and in its release handler, and count exactly one OnMouseCaptureLost each time. For the first and last of these, Parent should still be set during the notice. A nested case, where a grandchild's press handler removes the middle element, should leave MouseCapturingChild null on both remaining levels.

@@ -158,13 +158,17 @@
 			children.Insert(i, visualet);
 		}
 		
+		/// <summary>
+		/// Takes a child out without disposing it. A child holding the mouse is told that it
+		/// loses it while its Parent is still set.
+		/// </summary>
 		public void RemoveChild(Visualet visualet)
 		{
 			if (children.Remove(visualet)) {
+				if (MouseCapturingChild == visualet) {
+					ReleaseMouseCapture ();
+				}
 				visualet.Parent = null;
-				if (MouseCapturingChild == visualet) {
-					MouseCapturingChild = null;
-				}
 			}
 		}
 		
@@ -382,22 +386,33 @@
 		
 		/// <summary>
 		/// The child that took a button press; it gets every mouse message until the buttons are
-		/// released.
+		/// released. Null when no press is held, and also when this element took the press itself.
 		/// </summary>
 		public Visualet MouseCapturingChild { get; private set; }
 		
+		// True while a press that this element took itself is held. The children get no mouse
+		// message until the buttons are released.
+		private bool selfcapturing = false;
+		
 		/// <summary>
 		/// Offers a mouse message to the children from the top, then to this element. The element
-		/// that handles it sets result and returns true.
+		/// that handles it sets result and returns true. While a press is held, the message goes
+		/// straight to the child or to this element, whichever took the press.
 		/// </summary>
 		public virtual bool ProcessMouseMessage (MouseContext context, float x, float y, ref IntPtr result)
 		{
 			Visualet captured = MouseCapturingChild;
-			if (captured != null) {
-				bool handled = captured.ProcessMouseMessage (context, x - captured.x0, y - captured.y0, ref result);
+			if (captured != null || selfcapturing) {
+				bool handled;
+				if (captured != null) {
+					handled = captured.ProcessMouseMessage (context, x - captured.x0, y - captured.y0, ref result);
+				} else {
+					handled = DispatchToSelf (context, x, y, ref result);
+				}
 				if (context.IsButtonUp && context.PressedButtons == MouseButtons.None) {
-					MouseCapturingChild = null;
-					captured.ProcessMouseCaptureLost ();
+					// The handler may have removed the captured child. It has been told then, and
+					// nothing is left to release here.
+					ReleaseMouseCapture ();
 				}
 				return handled;
 			}
@@ -408,13 +423,33 @@
 				if (x >= child.x0 && child.x1 > x && y >= child.y0 && child.y1 > y) {
 					if (child.ProcessMouseMessage (context, x - child.x0, y - child.y0, ref result)) {
 						if (context.IsButtonDown) {
-							MouseCapturingChild = child;
+							if (child.Parent == this) {
+								MouseCapturingChild = child;
+							} else {
+								// The press handler removed the child, so it must not get the rest
+								// of the press. Whatever it holds of the press ends here.
+								child.ProcessMouseCaptureLost ();
+							}
 						}
 						return true;
 					}
 				}
 			}
 			
+			if (!DispatchToSelf (context, x, y, ref result)) {
+				return false;
+			}
+			if (context.IsButtonDown) {
+				selfcapturing = true;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives a mouse message to this element's own handlers, without asking the children.
+		/// </summary>
+		private bool DispatchToSelf (MouseContext context, float x, float y, ref IntPtr result)
+		{
 			bool hit;
 			if (context.IsButtonDown) {
 				hit = OnMouseButtonDown (context, x, y);
@@ -440,12 +475,23 @@
 		/// </summary>
 		public virtual void ProcessMouseCaptureLost ()
 		{
+			ReleaseMouseCapture ();
+			OnMouseCaptureLost ();
+		}
+		
+		/// <summary>
+		/// Ends a held press, whether a child or this element took it, and tells the child.
+		/// </summary>
+		private void ReleaseMouseCapture ()
+		{
+			// Both records are cleared before the child is told, so a handler that ends the
+			// capture again finds nothing and the child is told only once.
 			Visualet captured = MouseCapturingChild;
 			MouseCapturingChild = null;
+			selfcapturing = false;
 			if (captured != null) {
 				captured.ProcessMouseCaptureLost ();
 			}
-			OnMouseCaptureLost ();
 		}
 		
 		public virtual bool OnMouseButtonDown (MouseContext context, float x, float y)
@@ -468,6 +514,10 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Called when the parent stops sending this element a held press: after the last button
+		/// is released, when this element is removed, or when the parent loses the mouse itself.
+		/// </summary>
 		protected virtual void OnMouseCaptureLost ()
 		{
 		}
